Once the player has tapped the sticker machine, the capsule lifts and opens at one fixed pace, and every further tap is ignored. Someone who has seen the reveal many times has to sit through it at full length each time. Let a tap anywhere on the screen, made after the capsule has been released, make the rest of the reveal play noticeably faster, with the tap prompt clearing at the same quicker pace. Such a tap must not count as another use of the machine, and a player who never taps again should see the reveal exactly as today.

The tap handling in UpdateStickerDispenser has two branches. While PlayerHasOpenedBall is false, it tests taps against the machine. Once it is true, the only thing left is the fade of AlphaForText, and MultiTouchTapArray is not looked at. The reveal itself takes its pace straight from DeltaTime: VerticalLerper, OpeningLerper, the two capsule halves and ScaleLerperForMonsterSize all receive the raw frame time. So a player who taps again gets nothing, and there is no way to shorten the sequence.

I want a speed-up rather than a skip. Jumping to the end would mean forcing several lerpers to their targets and reproducing what the stages do on the way, such as the sound that plays when the state moves to Opening. Scaling the time step keeps every stage and its order: the lift still has to reach its target before Opening starts, and the halves still have to pass 0.5 before the sticker grows. A factor of three is brisk but should still read as an animation.

The factor belongs on StickerItemForReveal as a public field, RevealSpeed, starting at 1. The dispenser sees the taps, so it sets the value, and the reveal applies it. I could instead multiply DeltaTime in the dispenser and pass the larger number in, but UpdateStickerReveal also feeds MonsterSticker.UpdateColours, which carries the sticker's closing fade. That fade should stay at its normal rate, so the scaling has to happen inside the method, where the two kinds of time can be kept apart.

The return value needs care. RiskyTowerTreasureRoom stores the result of UpdateStickerDispenser in StickerProduced, and ballTapped also triggers ActivateSticker. If a later tap set ballTapped, the lift would start over and the room would be told about a second sticker. The new loop therefore leaves ballTapped false and only raises RevealSpeed. It skips entries with a negative X, as the machine test already does. It needs no hit box, because by then the capsule has left the machine and aiming at it would be fiddly. Several taps set the same value, so they do not stack.

The prompt has to follow the same factor. It falls by 2 per second and clears in half a second at normal pace. If only the capsule were hurried, the opening could catch up with a prompt that is still fading, and the name text probably waits for the prompt to be gone. Scaling both by the same number keeps their relative timing. With a DeltaTime of 0.02 and AlphaForText at 1, one frame today leaves 0.96 whether or not the player taps. With a tap on that frame, the new lines take off 0.12 and leave 0.88; without one, the factor is 1 and the result is still 0.96.

The same frame shows the effect on the capsule. Today VerticalLerper and OpeningLerper are handed 0.02 in their stages. After a hurrying tap they are handed 0.06, and so are the colour updates of both halves and the sticker's size lerp. The lift stage ends on an exact comparison of Value with TargetValue, so it depends on the lerp handler stopping at the target rather than running past it. A slow frame today already asks that of it, so a step three times as long is probably safe, but it is worth checking.

A consequence for the room is that the out value for the zoom turns true sooner after a hurrying tap, since it follows OpeningLerper passing 0.5. That is wanted, as the wait is the complaint. I also assume that the array holds fresh taps rather than fingers still held down; otherwise the opening touch itself would hurry the reveal on the next frame. The parameter name suggests taps, but this should be confirmed on a device.

A test should open the capsule and then run two dispensers with equal frame times, one with only negative entries and one with a single later tap away from the machine. The tapped one should report readiness in fewer frames, and both should return false on every frame after the opening tap. The untapped one should match today's timing. A further case should give two later taps and show the same pace as one, and another should check that the sticker's final fade takes equally long in both.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Alpha of the tap prompt. After the capsule is opened it falls by 2 per second, so it
-        /// reaches 0 in half a second.
+        /// reaches 0 in half a second. A hurried reveal speeds this up by the same factor.
         /// </summary>
         private float AlphaForText;
 
@@ -86,8 +86,8 @@
         {
             bool ballTapped = false;
             ReadyForZoomOut = false;
-            // Taps are tested only until the capsule is opened. After that the same branch fades
-            // out the prompt.
+            // Taps are tested against the machine only until the capsule is opened. After that a
+            // tap anywhere hurries the reveal, and the prompt fades out.
             if (!PlayerHasOpenedBall)
             {
                 for (int i = 0; i < MultiTouchTapArray.Length; i++)
@@ -105,12 +105,24 @@
                     }
                 }
             }
-            else if (AlphaForText > 0f)
-            {
-                AlphaForText -= DeltaTime * 2f;
-                if (AlphaForText < 0f)
-                {
-                    AlphaForText = 0f;
+            else
+            {
+                for (int i = 0; i < MultiTouchTapArray.Length; i++)
+                {
+                    // ballTapped stays false here, so a hurrying tap never counts as another use
+                    // of the machine.
+                    if (MultiTouchTapArray[i].X >= 0f)
+                    {
+                        stickeritem.RevealSpeed = 3f;
+                    }
+                }
+                if (AlphaForText > 0f)
+                {
+                    AlphaForText -= DeltaTime * 2f * stickeritem.RevealSpeed;
+                    if (AlphaForText < 0f)
+                    {
+                        AlphaForText = 0f;
+                    }
                 }
             }
             if (ballTapped)
@@ -215,6 +227,12 @@
         private LerpHandler_Float OpeningLerper;
 
         public int StickerIDFound;
+
+        /// <summary>
+        /// Multiplies the frame time of the lift, the opening and the sticker's growth. 1 is the
+        /// normal pace. StickerDispenser raises it when the player taps during the reveal.
+        /// </summary>
+        public float RevealSpeed = 1f;
 
         private GameObject CapsuleLeft;
 
@@ -341,11 +359,12 @@
         public bool UpdateStickerReveal(float DeltaTime)
         {
             bool result = false;
+            float RevealDeltaTime = DeltaTime * RevealSpeed;
             if (revealstate == StickerItemForReveal.StickerRevealState.LerpingVertically)
             {
-                VerticalLerper.UpdateLerpHandler(DeltaTime);
+                VerticalLerper.UpdateLerpHandler(RevealDeltaTime);
                 // When the lift lerp reaches its target, the state moves to Opening, a sound
-                // plays, and the two-second opening lerp starts.
+                // plays, and the opening lerp starts.
                 if (VerticalLerper.Value == VerticalLerper.TargetValue)
                 {
                     revealstate = StickerItemForReveal.StickerRevealState.Opening;
@@ -356,19 +375,19 @@
             }
             else if (revealstate == StickerItemForReveal.StickerRevealState.Opening)
             {
-                OpeningLerper.UpdateLerpHandler(DeltaTime);
+                OpeningLerper.UpdateLerpHandler(RevealDeltaTime);
                 // Once the halves are more than half open, they start fading and the sticker
                 // starts its size lerp. From then on the method returns true every frame.
                 if (OpeningLerper.Value > 0.5f)
                 {
-                    CapsuleLeft.UpdateColours(DeltaTime);
-                    CapsuleRight.UpdateColours(DeltaTime);
-                    ScaleLerperForMonsterSize.UpdateLerpHandler(DeltaTime);
+                    CapsuleLeft.UpdateColours(RevealDeltaTime);
+                    CapsuleRight.UpdateColours(RevealDeltaTime);
+                    ScaleLerperForMonsterSize.UpdateLerpHandler(RevealDeltaTime);
                     result = true;
                 }
             }
             // The sticker's colour fade runs in every state, so a fade set by CheckForStickerFade
-            // keeps going.
+            // keeps going. It uses the plain frame time, so a hurried reveal does not shorten it.
             MonsterSticker.UpdateColours(DeltaTime);
             return result;
         }
